When a timetable in the program data cannot be parsed, code reading `ProgData` sees exactly what it would see if no timetable had been sent. The reason only reaches the debug log. Let readers of `ProgData` find out that a timetable arrived but was unreadable, which attribute it came from and why, so they can tell the user. The received values must stay as they are.

`ProcessBuchfahrplan` catches every exception, writes `exc.Message` to the log at debug level and returns. As its comment says, no timetable entry is added in that case, while values already added remain. `Values` is the only thing `ProgData` offers to its readers, so an unreadable timetable and a timetable that was never sent look the same from outside. One is a normal state and the other is a fault the user should hear about, yet only somebody with debug logging switched on can tell them apart.

I want the failure to be readable next to the values, not mixed into them. Putting the exception into `Values` under the timetable ID would be shorter, but code that picks an entry by ID and casts its `Value` would then meet an exception where it expects a timetable. Letting the exception leave the constructor is worse, because the train number and anything else already decoded would be lost with it. So `ProgData` gets a second sequence, `BuchfahrplanErrors`, backed by a private list in the same way as `Values`.

Each entry pairs the ID of the attribute with the exception caught for it. I keep the attribute's own ID and do not use `ZProgID.Buchfahrplan` for all of them, since more than one attribute can probably carry a timetable and the reader should know which one failed. A list also covers two failures in one message, where a single property would keep only the last. I store the exception itself and not just its message, so that its type and any position details from the XML parser survive. The debug log line stays as it is.

Take an attribute with ID 3 whose text is cut off as `<Zusi><Buchfahrplan`. Assuming the parser rejects it by throwing, today the exception is logged and `Values` has no timetable entry, just as if the attribute were missing. Afterwards `Values` is the same, and `BuchfahrplanErrors` holds one pair with the key `(ZProgID)3` and the parser's exception. With well-formed timetable text, or with no timetable at all, the catch block is not entered and the new sequence is empty, never null. An attribute with empty text probably counts as unreadable too, which I think is right, but whether the simulator sends such attributes in normal operation still has to be checked.

The comment on `ProcessBuchfahrplan` says that exceptions are only logged, so it has to change as well. The client wraps `ProgData` in `ProgDataReceivedEventArgs`, which probably copies only the values, so passing the failures on to event subscribers would be a separate step. A test should send a train number together with broken timetable XML and check that the number is still delivered, that no timetable entry exists and that exactly one error appears under the attribute's ID. A second test with valid XML should find the error sequence empty.

@@ -418,6 +418,16 @@
         /// </summary>
         public IEnumerable<ProgIdValuePair> Values => _values;
 
+        /// <summary>
+        /// Timetables that were received but could not be parsed. The key is the ID of the
+        /// attribute that carried the timetable, the value is the exception raised for it.
+        /// </summary>
+        /// <remarks>
+        /// Empty when every received timetable was readable or when none was sent. A timetable
+        /// listed here has no entry in <see cref="Values"/>.
+        /// </remarks>
+        public IEnumerable<KeyValuePair<ZProgID, Exception>> BuchfahrplanErrors => _buchfahrplanErrors;
+
         #endregion Öffentliche Eigenschaften
 
         #region Private Felder
@@ -426,6 +436,12 @@
         /// Liste der empfangenen Daten.
         /// </summary>
         private readonly List<ProgIdValuePair> _values = new List<ProgIdValuePair>();
+
+        /// <summary>
+        /// Filled by ProcessBuchfahrplan, in the order in which the attributes were received.
+        /// </summary>
+        private readonly List<KeyValuePair<ZProgID, Exception>> _buchfahrplanErrors =
+            new List<KeyValuePair<ZProgID, Exception>>();
 
         /// <summary>
         /// The logger is named after the declaring type found by reflection, which here is
@@ -484,8 +500,9 @@
         #region Private Methoden
 
         /// <summary>
-        /// Any exception while parsing is caught and only logged at debug level. In that case no
-        /// timetable entry is added, while values already added remain.
+        /// Any exception while parsing is caught, logged at debug level and recorded in
+        /// <see cref="BuchfahrplanErrors"/>. In that case no timetable entry is added, while
+        /// values already added remain.
         /// </summary>
         void ProcessBuchfahrplan(ZusiRemoteControlCommonAttribute attr)
         {
@@ -501,6 +518,9 @@
             catch (Exception exc)
             {
                 Log.DebugFormat("ParseBuchfahrplan: {0}", exc.Message);
+                // The ID is kept as received, so the reader can see which attribute was faulty.
+                _buchfahrplanErrors.Add(
+                    new KeyValuePair<ZProgID, Exception>((ZProgID)(short)attr.ID, exc));
             }
         }
 
